The insurance estimation screen's layout is built in one long run of code. Its three header groups share a single group variable and a single column counter, which has to be set back by hand before each new group. Forgetting that, or placing a column after the wrong group starts, misnumbers or misplaces fields without any error. The wide reference columns also repeat the same steps and the same width. Make each group stand on its own, so that one can be changed without following the state of the others. The resulting screen layout must stay exactly as it is today.

GetSystemDefinedColumns does everything for this screen's layout in one pass. It sets the voucher series, three design entries and the label width, then walks through three header groups, adding each group's columns to HeaderColsList and the group itself to HfdList. The result is right today. The trouble is how much of it depends on statements far away from the one being read.

Two locals carry state across all the groups. HFD is first the H0 group, is then assigned a new object whose address is FTabs.Header, and is then assigned again for the H1 jobcard group. Every column reads HFD.address at the moment it is built, so the group a column belongs to is decided by whichever assignment ran last. The position counter works the same way: it is pre-incremented per column and set back to 0 by hand before the second and third groups.

The numbers show how fragile this is. The H0 group has thirteen columns, so the counter stands at 13 after Remarks. Because of the reset, AutoSr_VehicleDetails gets 1. Without that one line it would get 14, and nothing would complain, because 14 is a perfectly good int. In the same way Auto_JobCardNo gets 1 now, but would get 4 if the reset before the jobcard columns were missing, since the Header group has three columns.

The names do not help a reader recover the structure either. The first group has the caption "Header" but sits at FTabs.H0, while the group whose address is FTabs.Header is introduced as a "para Tab". The third is called "para3 Header". Anyone looking for the header group has to read the addresses to find out which one is meant.

I give each group its own private method: AddEntryGroup for H0, AddDetailsGroup for Header and AddJobcardGroup for H1. Each declares its own HFD and its own position starting at 0, adds its columns and then adds its group. The resets disappear as a concept: a counter that is local to one group cannot carry a value over from another. A column moved into a different method picks up that group's address and numbering simply by being there.

One alternative is a table of column factories with a loop that hands out positions. It would be shorter, but the column constructors do not share one shape: some take only a position and an address, others take a further false argument. Wrapping each of them in a lambda would hide that difference behind more machinery than three groups deserve. Keeping the plain Add calls leaves each column as readable as it is now and easy to compare with the present layout.

The three wide columns deserve a shared step. The reference bill number, the reference bill date and the remarks each go through a temporary named context, context1 or context3, get Width 200 and are then added. AddWideColumn takes the column data, sets the width from one constant and adds it. For the bill number the outcome is the same as now: the column is constructed with the next position, its width becomes 200, and only then does it enter HeaderColsList.

That order matters, and I keep it on purpose. The present comment points out that the width is set before Add so that the list entry holds it even if the column data is a value type. Inside AddWideColumn the parameter is a local copy in that case, but the same copy is both changed and added, so the guarantee holds. Setting the width after adding would break it for a value type.

The same question arises for configData itself. GetSystemDefinedColumns returns it, and its caller assigns the result back to its own variable, so that caller would work whether FTransFeaturesData is a class or a struct. I do not want the new methods to rest on a guess about that. DefaultVS and HeaderLabelWidth are therefore still set directly in GetSystemDefinedColumns, and the group methods do nothing to configData except call Add on its lists. Those lists are almost certainly reference types, so additions made through a copied parameter still reach the returned value.

The public method ends up as an outline: voucher series, design entries, label width, three calls, return. The call order is part of the behaviour, because it fixes the order of entries in both HeaderColsList and HfdList. I keep entry, details, jobcard, which matches the present sequence, and say so in a comment next to the calls, since swapping two of them would look harmless and would not be.

I place the group methods ahead of GetSystemDefinedColumns, so the pieces come first and the method that assembles them follows. They are static, because none of them needs anything from the instance. The signature of GetSystemDefinedColumns stays public with the same parameter and return type, so the code that builds the screen configuration calls it exactly as before. The estimation screen also calls Functionality on this class, and the ledger rule has no part in this problem, so I leave it alone.

Some behaviour is easy to change by accident here, and I want it untouched. The method appends to whatever is already in the lists, so a second call on the same configData would add everything again; it does that today and continues to do so. The voucher series is overwritten with "ICE" every time. The details group still sets only its address, with no caption, and the jobcard group keeps its caption and the settings that follow it, including validation being off.

The file's opening description needs a small update as well. It lists the groups correctly, but a maintainer arriving there should also learn that each group has its own method, that numbering starts from 1 in each, and that GetSystemDefinedColumns decides their order. The comments about restarting positions would become misleading once nothing restarts, so they now speak of numbering that belongs to the group.

A test should pin the layout rather than the method split. Starting from a configuration with empty lists, it should check that HfdList holds the H0, Header and H1 addresses in that order, that HeaderColsList holds the thirteen, three and two columns in sequence, and that positions run 1 to 13, 1 to 3 and 1 to 2. It should also check that the bill number, bill date and remarks columns have width 200, that the voucher series is "ICE", and that the label width is 100. Those expectations hold for the present code too, so the same test can be written first and show that the layout does not move.

@@ -3,8 +3,10 @@
  * ledger rule. GetSystemDefinedColumns sets the ICE voucher series, three design entries and a
  * header label width of 100. It then appends a vertical H0 group of thirteen columns, a Header
  * group of vehicle details, customer details and FIPay, and an H1 Jobcard Details group of two
- * columns. Functionality builds one ledger entry based on the Advance column and returns it only
- * when the functionality's _test value is positive.
+ * columns. Each group is built by its own private method, which numbers its columns from 1, and
+ * GetSystemDefinedColumns calls the three methods in that order. Functionality builds one ledger
+ * entry based on the Advance column and returns it only when the functionality's _test value is
+ * positive.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -20,6 +22,9 @@
 {
     public class Auto_InsuranceCompanyEstimationDesignUC
     {
+        // Width of the reference bill number, reference bill date and remarks columns.
+        private const int WideColumnWidth = 200;
+
         private IFContextMenu _icontextMenu;
         public Auto_InsuranceCompanyEstimationDesignUC(object obj)
         {
@@ -27,18 +32,18 @@
             _icontextMenu = obj as IFContextMenu;
         }
 
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        // Sets the width before Add, so the list entry holds it even if the column data is a
+        // value type.
+        private static void AddWideColumn(FTransFeaturesData configData, TransColumnPropertiesData column)
         {
-            #region Configuration
+            column.Width = WideColumnWidth;
+            configData.HeaderColsList.Add(column);
+        }
 
-            // Overwrites any voucher series already present in configData.
-            configData.DefaultVS = "ICE";
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 50 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 20 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
-            configData.HeaderLabelWidth = 100;
-
-            //Header Tab---------
+        // Adds the H0 group, captioned "Header": the fields of the estimation entry itself.
+        // Not to be confused with the group at FTabs.Header, which AddDetailsGroup adds.
+        private static void AddEntryGroup(FTransFeaturesData configData)
+        {
             HFD HFD = new HFD(0);
             HFD.GBName = "Header";
             HFD.RowDefinitions = 0;
@@ -69,28 +74,23 @@
             //Estimated Amount
             configData.HeaderColsList.Add(new PelbeRio.Transactions.Auto_EstimatedAmount(++position, HFD.address).colData);
             //RefBill No
-            TransColumnPropertiesData context = new TellaDex.Helpers.FIRefBillNo(++position, HFD.address).colData;
-            // Each of the three adjusted columns gets width 200 before Add, so the list entry
-            // holds it even if the column data is a value type.
-            context.Width = 200;
-            configData.HeaderColsList.Add(context);
+            AddWideColumn(configData, new TellaDex.Helpers.FIRefBillNo(++position, HFD.address).colData);
             //RefBill Date
-            TransColumnPropertiesData context1 = new TellaDex.Helpers.FIRefBillDate(++position, HFD.address).colData;
-            context1.Width = 200;
-            configData.HeaderColsList.Add(context1);
+            AddWideColumn(configData, new TellaDex.Helpers.FIRefBillDate(++position, HFD.address).colData);
             //Remarks
-            TransColumnPropertiesData context3 = new TellaDex.Helpers.FIRemarks(++position, HFD.address).colData;
-            context3.Width = 200;
-            configData.HeaderColsList.Add(context3);
+            AddWideColumn(configData, new TellaDex.Helpers.FIRemarks(++position, HFD.address).colData);
 
             configData.HfdList.Add(HFD);
-            //----Header Tab---------
+        }
 
-            //para Tab---------
-            HFD = new HFD(0) { address = FTabs.Header.ToString() };
+        // Adds the group at FTabs.Header: vehicle details, customer details and FIPay.
+        // Only the address is set; the group has no caption.
+        private static void AddDetailsGroup(FTransFeaturesData configData)
+        {
+            HFD HFD = new HFD(0) { address = FTabs.Header.ToString() };
 
-            // Positions restart at 1 for the Header group's three columns.
-            position = 0;
+            // Counted within this group, so its three columns take positions 1 to 3.
+            int position = 0;
 
             //VehicleDetails
             configData.HeaderColsList.Add(new PelbeRio.Transactions.AutoSr_VehicleDetails(++position, HFD.address).colData);
@@ -100,23 +100,46 @@
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIPay(++position, HFD.address).colData);
 
             configData.HfdList.Add(HFD);
+        }
 
-            //para3 Header
-            HFD = new HFD(0);
+        // Adds the H1 group, captioned "Jobcard Details": the jobcard number and its data.
+        private static void AddJobcardGroup(FTransFeaturesData configData)
+        {
+            HFD HFD = new HFD(0);
             // Validation is off for this group, which uses row definition 1 and ColSpan 2.
             HFD.GBName = "Jobcard Details";
             HFD.address = FTabs.H1.ToString();
             HFD.RequiredValidation = false;
             HFD.RowDefinitions = 1;
             HFD.ColSpan = 2;
-            // Restarted so the jobcard number and jobcard data columns take positions 1 and 2.
-            position = 0;
+            // Counted within this group, so the jobcard number and jobcard data columns take
+            // positions 1 and 2.
+            int position = 0;
             //Jobcard No
             configData.HeaderColsList.Add(new Auto_JobCardNo(++position, HFD.address, false).colData);
             //JobcardData
             configData.HeaderColsList.Add(new AutoSr_JobcardData(++position, HFD.address).colData);
             configData.HfdList.Add(HFD);
-            //----Header Tab3---------
+        }
+
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        {
+            #region Configuration
+
+            // Overwrites any voucher series already present in configData.
+            configData.DefaultVS = "ICE";
+            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 50 });
+            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 20 });
+            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
+            configData.HeaderLabelWidth = 100;
+
+            // The group methods only add to configData's lists. Plain values are set above, so
+            // they reach the returned data even if configData is a value type.
+            // The call order fixes the order of the entries in HeaderColsList and HfdList.
+            AddEntryGroup(configData);
+            AddDetailsGroup(configData);
+            AddJobcardGroup(configData);
+
             return configData;
             #endregion Configuration            
         }
